The hero part of the unlocks dialog pages through every hero class, including any that has no unlockable cards and no bundles. Such a hero comes up as an empty page, and one with no card entry in the game data at all breaks the page with an exception. Please browse only heroes that have something to unlock, in the same order as now, and treat a missing card entry as no cards. If just one hero remains, hide the previous and next buttons; if none does, hide the hero section and let the dialog open normally.

The dialog takes its heroes straight from Enum.GetValues, so every HeroClass value gets a page whether or not the game data has anything for it. ShowHero then wraps the index over that array and loops over UnlockableCardsForClass[heroClass]. Nothing between the two asks whether the class has content. The paging therefore rests on an assumption about the data that adding a class to the enum can break without anyone touching this dialog.

There are two ways this goes wrong. If the class has an empty card collection and no bundle, the loop adds no rows and the player lands on a blank page. If the class has no entry, the indexer probably throws KeyNotFoundException, since the member is used like a dictionary keyed by hero class. That happens after the old rows have been marked for destruction, so the page is left half built. When the class in question is the first enum value, it happens inside ShowHero(0) while Start is still running, and the rest of Start never executes.

I want to settle this where the hero array is made. Filtering there keeps ShowHero's index arithmetic valid as it stands, because it already works from _heroes.Length. The other route is to let ShowHero step past empty heroes as it goes, but it receives only a target index, not a direction, and it would need its own stop condition when every hero is empty. An explanatory message on the blank page is also possible, but it needs a new string and still makes the player click through pages that offer nothing.

The filter has to count bundles as well as cards. A hero with a bundle but no single cards still has something to show, so testing cards alone would hide it. That same hero may lack a card entry, which means the loop in ShowHero needs the tolerant lookup too. I put the lookup in UnlockableCardNames, which returns an empty array when the key is absent, and both the filter and the loop go through it. It relies on ContainsKey, so the member's being a dictionary is something to confirm when compiling.

Take four classes where the second has neither cards nor bundles. Today, going forward from index 0 gives (1 + 4) % 4 = 1, the blank page. With the filter, _heroes holds three classes, and the same click gives (1 + 3) % 3 = 1, which is now the third class. Going back from index 0 gives (-1 + 4) % 4 = 3 today and (-1 + 3) % 3 = 2 afterwards, and both are the last class. Where keeps the enum order, so the remaining heroes follow one another as before, and the dialog opens on the first that has content.

Filtering also makes an empty array possible, which it was not while the enum itself supplied the list. ShowHero(0) would then compute (0 + 0) % 0 and throw DivideByZeroException, so ShowHero returns early when there are no heroes. I place that check after the click sound, because opening the dialog is meant to play it and that should not depend on the data. The hero name and the container are hidden in this case, since neither has anything to display.

With a single hero left, both arrows wrap back to the same index and merely rebuild the same page, so they are shown only when there are at least two. Visibility depends on the filtered length alone, so setting it once in Start is enough. The main menu only calls Prefab<UnlockablesDialog>.Create() with no arguments, and that keeps working without any change on its side.

Tests should pin down a hero with an empty card collection, one with no entry, and one with only a bundle: the first two are skipped when they have no bundle, and the last still gets its page. Beyond that, the single-hero case should hide the arrows, and the case with no heroes should open without an exception and with the hero section hidden. A data set where every class has content should page through exactly the full enum in its present order.

@@ -1,6 +1,7 @@
 /*
  * Modal listing the unlock options: a daily-challenge section, and a per-hero list that is rebuilt
- * whenever the hero changes. ShowHero wraps the index around the HeroClass values, clears the
+ * whenever the hero changes. Only heroes with an unlockable card or a bundle are browsed; with none
+ * at all, the hero section stays hidden. ShowHero wraps the index around those heroes, clears the
  * container, then adds a row for each unlockable card and a button for each bundle of that hero.
  * Card rows open an UnlockCardDialog with a fresh card view. Bundle buttons open the shop dialog,
  * and unlocking a bundle rebuilds the current hero's list.
@@ -41,8 +42,10 @@
         UnlockDailyText.text = Strings.UNLOCK_DAILY_CHALLENGE_BUTTON_TEXT;
         SyncDailyChallenge();
 
-        // Heroes are ordered as Enum.GetValues returns them, which is by underlying value.
-        _heroes = (HeroClass[])Enum.GetValues(typeof(HeroClass));
+        // Heroes are ordered as Enum.GetValues returns them, which is by underlying value. Those
+        // with nothing to unlock are left out, so that no page comes up empty.
+        _heroes = ((HeroClass[])Enum.GetValues(typeof(HeroClass))).Where(HasUnlockables).ToArray();
+        SyncHeroSection();
         // ShowHero plays a click sound, so opening the dialog plays one as well.
         ShowHero(0);
 
@@ -75,8 +78,39 @@
         UnlockDailyText.gameObject.SetActive(!isDailyUnlocked);
     }
 
+    private void SyncHeroSection() {
+        // With a single hero the arrows would only lead back to the same page.
+        bool canBrowse = _heroes.Length > 1;
+        PreviousHeroButton.gameObject.SetActive(canBrowse);
+        NextHeroButton.gameObject.SetActive(canBrowse);
+
+        bool hasHeroes = _heroes.Length > 0;
+        HeroName.gameObject.SetActive(hasHeroes);
+        BundleContainer.SetActive(hasHeroes);
+    }
+
+    private static bool HasUnlockables(HeroClass heroClass) {
+        // A hero with bundles but no single cards still has a page to show.
+        return UnlockableCardNames(heroClass).Length > 0
+            || Bundles.AllBundles.Any(bundle => bundle.Hero == heroClass);
+    }
+
+    private static string[] UnlockableCardNames(HeroClass heroClass) {
+        var cardsForClass = GameData.Instance.UnlockableCardsForClass;
+        // A hero without an entry is treated like one whose entry is empty.
+        return cardsForClass.ContainsKey(heroClass)
+            ? cardsForClass[heroClass].ToArray()
+            : new string[0];
+    }
+
     private void ShowHero(int index) {
         FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+        // No hero has anything to unlock: there is no page to show, and the modulo below would
+        // divide by zero.
+        if (_heroes.Length == 0) {
+            return;
+        }
+
         // Adding the length before the modulo wraps both ends: with 4 heroes, -1 becomes 3 and 4
         // becomes 0.
         _heroIndex = (index + _heroes.Length) % _heroes.Length;
@@ -89,7 +123,7 @@
             Destroy(BundleContainer.transform.GetChild(i).gameObject);
         }
 
-        foreach (string cardName in GameData.Instance.UnlockableCardsForClass[heroClass]) {
+        foreach (string cardName in UnlockableCardNames(heroClass)) {
             var cardRow = UnlockAbilityRow.Show(AbilityFactory.AbilityWithName(cardName));
             cardRow.Parent(BundleContainer);
             // The foreach variable is new on each iteration, so each listener opens its own card.
